Each color setting is stored as text and turned into a Color only when it is read. Two things go wrong. When the text cannot be converted, both the text color and the background come back black, so one bad entry can leave a price label unreadable, black on black. And the settings screen can only write colors by building the text by hand. Unreadable text for the five display items should fall back to the normal system text and control colors. Assigning a Color should store text that reads back as exactly that color, alpha included. The saved JSON must keep its current shape.

Today ColorItem holds two strings, ForeColorStr and BackColorStr, serialized as foreColor and backColor. It exposes two read-only Color properties marked JsonIgnore. Each getter builds a ColorConverter, calls ConvertFromString on its string, and returns Color.Black from the catch block whenever the conversion throws. ColorSettings creates five plain ColorItem instances in its constructor, one each for Exchange, Pair, SellPrice, ClosePrice and BuyPrice. The form code copies these Color values straight onto labels, for example colorSettings.Pair.ForeColor onto a pair label and colorSettings.ClosePrice.BackColor onto a close-price label.

The first weakness is the fallback. It is the same hard-coded Color.Black for the foreground and the background alike. Suppose a user hand-edits the settings file and types "reed" for both keys of the pair item. Both getters throw inside the converter and both return Color.Black, so the label becomes black text on a black background and the value disappears. Black is a reasonable guess for text, but it is the worst possible guess for a background. The fix is to let each item carry its own fallback colors and to give the five display items ones that stay legible: SystemColors.ControlText for text and SystemColors.Control for the background. These are what an ordinary WinForms label would use anyway.

The second weakness is that the Color side is read-only. Anything that wants to store a color, such as a settings dialog handing back the result of a color picker, has to choose a text format that ColorConverter will accept and produce that text by hand. The class that already knows how to read the format is the natural place to also write it, so ForeColor and BackColor gain setters that store a text form of the assigned color.

For the fallback I add a second constructor, ColorItem(Color defaultForeColor, Color defaultBackColor). It keeps the two colors in DefaultForeColor and DefaultBackColor, read-only properties marked JsonIgnore so they never reach the file. The parameterless constructor chains to it with Color.Black for both. Any ColorItem created without arguments therefore behaves exactly as before, and that includes one Newtonsoft builds itself. Newtonsoft prefers a public parameterless constructor, so adding a parameterized one does not change how it creates items. ColorSettings then uses the new constructor for all five items.

I considered passing fallbacks into the getters or keeping them as static fields on ColorSettings. I turned both down. The getters are property accessors the forms read directly, so they cannot take arguments. A single static pair would tie ColorItem to one display and could not differ per item if that is ever wanted. Storing the fallback on the item keeps the reads at the call sites unchanged.

There is a deserialization detail. ColorSettings creates its items up front, and Newtonsoft's default object creation handling probably reuses an existing non-null object and fills it in rather than replacing it. If so, the system-color fallbacks survive loading. If a file carries an explicit null for an item, or the reuse assumption does not hold for how the forms load the file, an item may end up created through the parameterless constructor and fall back to black as today. That is no worse than the present behavior, but it is worth checking against the load code.

The two getters now share one private static helper, ParseColor(text, fallback). It keeps the existing conversion exactly: a new ColorConverter, ConvertFromString on the stored text, and the fallback returned from a bare catch. Only the value returned on failure changes. Text the converter accepts still gives the same Color as before. Empty text still goes through the converter rather than being special-cased, so whatever it makes of an empty string today it still makes. A null string, for instance from an explicit null in the JSON, still throws inside the converter and now yields the item's fallback.

Writing needs a format that ColorConverter reads back to the same color. Named known colors are easy: Color.Red has Name "Red", and the converter resolves known and system color names, so IsKnownColor colors are written by name. This keeps hand-readable entries like "Red" or "ControlText" looking as a user would type them.

For every other color I write eight hex digits as #AARRGGBB. Six-digit #RRGGBB would drop the alpha channel, and the comma-separated "R, G, B" form the converter also accepts depends on the culture's list separator, which makes the file fragile if it moves between machines. With a leading # and a single token, the converter reads the text as one 32-bit integer and rebuilds the color from it, so all four channels come back intact on any culture. Hex digits from the X2 format are not culture-sensitive, so no globalization import is needed.

Color.Empty is a special case. It is not a known color, and writing it as #00000000 would read back as transparent black, not empty. FormatColor therefore writes string.Empty for it, which is also what a new ColorItem starts with. Reading that back goes through the converter as before and probably yields Color.Empty again.

Two examples pin this down. With BackColorStr "reed" on ColorSettings.ClosePrice, the current BackColor returns Color.Black. Under the new code it returns SystemColors.Control, and the text color of the same item, if also unreadable, returns SystemColors.ControlText. Assigning Color.FromArgb(128, 10, 20, 30) to BackColor is not possible today because the property has no setter. Afterwards it stores "#800A141E" in BackColorStr, and reading BackColor returns A 128, R 10, G 20, B 30. Assigning Color.Red stores "Red".

Nothing that callers do today breaks. ForeColorStr and BackColorStr keep their JSON names and types. The Color properties keep their names and stay JsonIgnore, so the stored format is unchanged. The form's reads like colorSettings.SellPrice.ForeColor still compile and return the same value for any text that parses. The only visible difference is the fallback for the five items ColorSettings creates, which the task asks for. The doc comments on the two Color properties and in the file header talk about black and about colors being turned into Color values only when read. I rewrite them so they describe the per-item fallback and the write path.

Tests should cover several things. An unreadable string on a ColorSettings item returns the system colors, and on a bare ColorItem still returns Color.Black. Null text returns the fallback. For round-tripping, assign a known color, an opaque custom color, a semi-transparent color and Color.Empty, read each back, and compare ARGB and IsEmpty. Serializing a ColorSettings after assignments should produce only the foreColor and backColor keys, with no trace of the fallback properties.

@@ -2,8 +2,10 @@
  * Defines the data shapes saved and loaded as JSON through Newtonsoft's JsonProperty names. A
  * Settings root holds the refresh interval, two flags and a list of BoxData rows, and each row
  * names an exchange, a currency pair and an output format. ColorSettings groups five ColorItem
- * entries whose colors are kept as text and turned into Color values only when read. TickerData
- * adds the same kind of exchange and currency fields to the RateCheckAPIs.Ticker price record.
+ * entries whose colors are kept as text, turned into Color values when read and written back as
+ * text when a Color is assigned; text that cannot be read gives the item's fallback color.
+ * TickerData adds the same kind of exchange and currency fields to the RateCheckAPIs.Ticker price
+ * record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -116,15 +118,16 @@
     {
         /// <summary>
         /// All five items are created here, so a color can be read without a null check when the
-        /// JSON omits that key.
+        /// JSON omits that key. Each item falls back to the system text and control colors when its
+        /// stored text cannot be read, so a bad entry stays legible instead of turning black.
         /// </summary>
         public ColorSettings()
         {
-            this.Exchange = new ColorItem();
-            this.Pair = new ColorItem();
-            this.SellPrice = new ColorItem();
-            this.ClosePrice = new ColorItem();
-            this.BuyPrice = new ColorItem();
+            this.Exchange = new ColorItem(SystemColors.ControlText, SystemColors.Control);
+            this.Pair = new ColorItem(SystemColors.ControlText, SystemColors.Control);
+            this.SellPrice = new ColorItem(SystemColors.ControlText, SystemColors.Control);
+            this.ClosePrice = new ColorItem(SystemColors.ControlText, SystemColors.Control);
+            this.BuyPrice = new ColorItem(SystemColors.ControlText, SystemColors.Control);
         }
         [JsonProperty("exchange")]
         public ColorItem Exchange { get; set; }
@@ -140,11 +143,35 @@
     }
     public class ColorItem
     {
-        public ColorItem()
+        /// <summary>
+        /// Both fallbacks are Color.Black, so an item built this way reads unreadable text as
+        /// black, as before.
+        /// </summary>
+        public ColorItem() : this(Color.Black, Color.Black)
+        {
+        }
+        /// <summary>
+        /// Keeps the colors returned when the stored text cannot be converted.
+        /// </summary>
+        public ColorItem(Color defaultForeColor, Color defaultBackColor)
         {
             this.ForeColorStr = string.Empty;
             this.BackColorStr = string.Empty;
-        }
+            this.DefaultForeColor = defaultForeColor;
+            this.DefaultBackColor = defaultBackColor;
+        }
+
+        /// <summary>
+        /// Not saved. Returned by ForeColor when ForeColorStr cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public Color DefaultForeColor { get; private set; }
+
+        /// <summary>
+        /// Not saved. Returned by BackColor when BackColorStr cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public Color DefaultBackColor { get; private set; }
         [JsonProperty("foreColor")]
         public string ForeColorStr { get; set; }
         [JsonProperty("backColor")]
@@ -152,41 +179,70 @@
 
         /// <summary>
         /// Not saved. Each read parses ForeColorStr with ColorConverter, which accepts names such
-        /// as Red or hex such as #FF0000, and any text it rejects throws and yields Color.Black.
+        /// as Red or hex such as #FF0000, and any text it rejects throws and yields
+        /// DefaultForeColor. Assigning a color stores it in ForeColorStr in a form that reads back
+        /// as the same color.
         /// </summary>
         [JsonIgnore]
         public Color ForeColor
         {
             get
             {
-                try
-                {
-                    return (Color)(new ColorConverter()).ConvertFromString(this.ForeColorStr);
-                }
-                catch
-                {
-                    return Color.Black;
-                }
-            }
-        }
-        /// <summary>
-        /// Parsed the same way from BackColorStr, with Color.Black also returned when conversion
-        /// throws.
+                return ParseColor(this.ForeColorStr, this.DefaultForeColor);
+            }
+            set
+            {
+                this.ForeColorStr = FormatColor(value);
+            }
+        }
+        /// <summary>
+        /// Parsed the same way from BackColorStr, with DefaultBackColor returned when conversion
+        /// throws. Assigning a color stores it in BackColorStr the same way as ForeColor.
         /// </summary>
         [JsonIgnore]
         public Color BackColor
         {
             get
             {
-                try
-                {
-                    return (Color)(new ColorConverter()).ConvertFromString(this.BackColorStr);
-                }
-                catch
-                {
-                    return Color.Black;
-                }
-            }
+                return ParseColor(this.BackColorStr, this.DefaultBackColor);
+            }
+            set
+            {
+                this.BackColorStr = FormatColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text, returning fallback when ColorConverter throws.
+        /// </summary>
+        private static Color ParseColor(string text, Color fallback)
+        {
+            try
+            {
+                return (Color)(new ColorConverter()).ConvertFromString(text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Known colors are written by name and every other color as #AARRGGBB, which
+        /// ColorConverter reads back with its alpha intact. Color.Empty is written as an empty
+        /// string.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
     }
